When a deceased or revoked patient fails to be removed, the log gives one generic error with only the exception message. It does not say whether the remote service had already deleted the patient, and a pass never reports its outcome. The log should tell a remote failure from an incomplete local cleanup, keep the full exception and give final totals. The removal itself must stay the same.

DeleteRemovedPatients runs three steps per patient inside one try: ZapPatient on the remote service, DelFromMwRegistry on the local entries, then the local record delete keyed on p.codice. One catch covers all three and logs the same sentence with exc.Message. The pass announces how many patients it is going to delete, but nothing afterwards says how many it did delete.

The failures do not mean the same thing. If ZapPatient throws, the local entries are untouched, so the patient still passes the Exists filter on the next Start and is tried again. If the last local delete throws, the registry entries are already gone, so that filter most likely never selects the patient again and a leftover record stays behind. The error line is then the only trace of it, and today it looks just like a remote timeout. I want the log to separate these cases, so I set a flag right after ZapPatient returns and let the catch choose its wording from it. Splitting the body into two try blocks would also work, but it invites a change in flow, and the order of the steps is deliberate.

Take patient 123 with an exception whose message is "timeout". Today the line is "Errore cancellazione del paziente 123 : timeout", whichever step threw. With the new lines, a throw from ZapPatient gives that same text followed by " - eliminazione remota non confermata", while a throw from the local record delete gives it followed by " - eliminato dal servizio remoto, dati locali da verificare". Keeping the old beginning means a search for it still finds both. I say "non confermata" because a call that times out may still have been carried out remotely. Both lines also pass the exception itself to Logger.Error, so the stack trace shows which local step broke.

The closing Info line gives three counts against the number selected. With three patients, one clean, one failing remotely and one failing locally, it reads 1 su 3, 1 and 1; today that pass leaves only the opening count and two similar errors. With nobody selected it reports zeros, which at least proves the pass finished. In DelFromMwRegistry I add a Debug line after each Delete with the code and the number of entries handed over, because 0046 can succeed and 0047 then fail. When a lookup finds nothing, no Delete happens and no line appears. I identify patients by p.codice, as the present error does, and put no further personal data in the log.

A test should make each of the three steps throw in turn and check the wording, the attached exception and that the loop goes on to the next patient. It should also pin that the three counts add up to the number selected, and that a ZapPatient failure still leaves both local deletes uncalled. An exception outside the loop still goes to the outer catch, and in that case no totals are written.

@@ -498,26 +498,45 @@
                 // lists are merged for this check.
                 patientsToSend = patientsToSend.Where(x => elenco_pazienti_in_registro.Exists(p => p.IdStr == x.codice)).ToList();
 
+                int cancellati = 0;
+                int erroriRemoti = 0;
+                int pulizieIncomplete = 0;
                 Logger.Debug($"DeleteRemovedPatients - saranno cancellati {patientsToSend.Count} pazienti");
                 client = mmgAuth.SetHealthBookClient(mmgAuth, 15000);
                 foreach (var p in patientsToSend)
                 {
+                    bool eliminatoRemoto = false;
                     try
                     {
                         // The remote delete runs first. If it throws, the local entries stay, so
                         // the same patient is picked up again on the next Start.
                         client.ZapPatient(mmgAuth.JwtToken, p.codice_fiscale);
+                        eliminatoRemoto = true;
                         DelFromMwRegistry(registroAdapter, p);
                         using (PridaDexDao pridaDexDao = new PridaDexDao(Connection))
                         {
                             pridaDexDao.Delete(User.IdMw.IdStr, p.codice);
                         }
+                        cancellati++;
                     }
                     catch (Exception exc)
                     {
-                        Logger.Error($"Errore cancellazione del paziente {p.codice} : " + exc.Message);
-                    }
-                }
+                        if (eliminatoRemoto)
+                        {
+                            // Once the registry entries are gone the patient is no longer
+                            // selected, so this line may be the only trace of a leftover record.
+                            pulizieIncomplete++;
+                            Logger.Error($"Errore cancellazione del paziente {p.codice} : {exc.Message} - eliminato dal servizio remoto, dati locali da verificare", exc);
+                        }
+                        else
+                        {
+                            erroriRemoti++;
+                            Logger.Error($"Errore cancellazione del paziente {p.codice} : {exc.Message} - eliminazione remota non confermata", exc);
+                        }
+                    }
+                }
+                Logger.Info($"DeleteRemovedPatients - cancellati {cancellati} su {patientsToSend.Count} pazienti, " +
+                    $"eliminazioni remote non confermate: {erroriRemoti}, pulizie locali incomplete: {pulizieIncomplete}");
             }
             catch (Exception exc)
             {
@@ -535,12 +554,14 @@
             if (registri.Count > 0)
             {
                 registroAdapter.Delete(registri, User.IdMw);
+                Logger.Debug($"DelFromMwRegistry - paziente {p.codice} : rimosse {registri.Count} voci del registro 0046");
             }
             //Registro REG0047 = paziente con invio arruolamento incompleto
             registri = registroAdapter.GetRegistroByCodiceRegistro("REG0047".Replace("REG", string.Empty), p.codice, this.User.IdMw.IdStr);
             if (registri.Count > 0)
             {
                 registroAdapter.Delete(registri, User.IdMw);
+                Logger.Debug($"DelFromMwRegistry - paziente {p.codice} : rimosse {registri.Count} voci del registro 0047");
             }
         }
 
